When the user unticks every mode in the smart mode popup, OK still looks available, but tapping it does nothing. OK should be unavailable while there is nothing to confirm and available again once a mode is ticked.

For that, ModeList must be reliable at all times:
- Every toggle should raise its change notification and leave earlier copies of the list alone.
- The list should always be in the fixed order, not only after OK.
- Assigning ModeList should update the four toggles, with null counting as no modes.
- Unticking a mode should remove it completely, even if it was passed in twice.

The visible problem sits in OnOkClicked. It checks that ModeList has at least one entry, and otherwise it returns without doing anything. The command itself is built with only an execute delegate, so its CanExecute is always true. A control bound to OKCommand therefore has no reason to look disabled. With all four modes unticked, the user taps OK, the popup stays open and nothing explains why.

The cause lies a little deeper than a missing CanExecute delegate. AddToModeList and RemoveFromModeList change the existing list in place through ModeList.Add and ModeList.Remove. The ModeList setter, which calls SetProperty, does not run for such a change. The view model therefore has no single point where it learns that the selection has changed, and a binding to ModeList does not hear about a toggle either. If I only passed a delegate to the Command, it would be evaluated once and then go stale.

So I make the ModeList setter that single point. It stores a sorted copy of the value, brings the four flags in step with it, and then calls ChangeCanExecute on the command. AddToModeList and RemoveFromModeList stop changing the list and assign a new one instead. Whatever route a change takes through this class, it ends in the same three steps, and the availability of OK follows from the list.

An alternative would be to leave the in-place changes alone and call ChangeCanExecute from AddToModeList and RemoveFromModeList. That would fix the button, but ModeList would still change silently, and a direct assignment to ModeList would still leave OK and the flags out of date. Since ModeList has a public setter, I prefer that it does the whole job.

Storing a sorted copy also removes a small oddity. Today SortingModes runs only when OK is tapped, so ModeList has one order while the popup is open and another order afterwards. If the constructor receives away and home, ModeList reads away, home until OK turns it into home, away. With the sort in the setter, it reads home, away from the start, and OK passes on the same home, away as before. SortingModes becomes a function that takes the modes and returns a new list, with the same ordering rule.

The flags and the list now update each other, so I have to be sure that this ends. Assigning ModeList calls PopulateModes, which sets each flag from ModeList.Contains. Each flag setter in turn calls AddToModeList or RemoveFromModeList. Both act only when the list disagrees with the flag, and directly after PopulateModes has read the list it never does. The Contains checks, which exist today to skip pointless work, are therefore also what stops the recursion, and I say so in a comment.

That same loop makes duplicates matter. Take an incoming list of home, home, night and untick home. Today ModeList.Remove drops only the first match, so the list becomes home, night, and OK reports home although its toggle is off. If I kept that removal, PopulateModes would find the second home and switch the toggle back on. RemoveFromModeList therefore filters out every match, which leaves just night. If the user does not touch home, both entries are still passed on, because I see no need to change what an untouched list returns.

The plain case shows the main difference. Start with only night and untick it. Under the present code the list becomes empty, OKCommand.CanExecute still returns true, and executing the command does nothing. Under the new code an empty list is assigned, CanExecute returns false, and CanExecuteChanged is raised so that a bound control can refresh itself. Ticking home then assigns a list with just home, and CanExecute returns true again.

I keep the check inside OnOkClicked even though the command now carries the same condition. In Xamarin.Forms, Command.Execute runs its delegate without consulting CanExecute, so code that calls Execute directly would otherwise close the popup and hand an empty list to the subscribers. Both places use one CanConfirm method, so they cannot drift apart. The direct invocation of EventSmartModes stays as it is, and so does the requirement that a handler is attached before OK is tapped.

The condition remains that the list is not empty, rather than that one of the four flags is set. The two differ when the caller passes only a string that none of the toggles represents, such as x. Today such a string stays in ModeList and OK passes it on, and I have no reason to block that. PopulateModes still gives unknown strings no flag, and SortingModes still puts them last.

The constructor needs a new order of work. The setter now uses the OK command, so that command has to exist before ModeList is first assigned. After that, assigning smartModes directly is enough, because the setter makes the copy and sets the flags, and the caller's list is still never modified. If the result is empty, the constructor sets all four flags as before. A null argument takes the same path, because the setter turns null into an empty list. That also makes the null checks in AddToModeList and RemoveFromModeList unnecessary. The page builds this view model with new ChooseSmartModePopupPageViewModel(smartModes), and that call keeps working unchanged.

OKCommand stays an ICommand for its users. ChangeCanExecute is a member of the Xamarin.Forms Command class and not of the interface, so I hold the command in a private field of that type and let the property return it. This avoids a cast in the setter.

Two effects are noticeable to code that holds on to ModeList. A reference read before a toggle no longer changes with later toggles, which is the price of real notifications. Code that added entries to ModeList directly would also bypass the setter, so neither the order nor the state of OK would follow. Such code is unlikely when the flags exist for this purpose, but it is worth checking the page for it.

Tests should pin down the availability of OK first: it is true after construction with null, false once all four flags are cleared, and true again after one is set, with CanExecuteChanged raised along the way. Next come the list rules: away, x, home reads home, x only after away is unticked, and home, home, night loses both home entries at once. Assigning a list with only night should leave ModeNight true and the other three flags false, and assigning null should clear all four. Finally, the list passed to the constructor should be unchanged after any toggle.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup where the user toggles the home modes off, home, night and away for a rule. Each
- * mode flag's setter keeps ModeList in step by adding or removing that mode's string, so ModeList
- * is the single result. OK sorts the list into a fixed order, closes the popup and passes the list
- * to EventSmartModes subscribers. Cancel just closes.
+ * mode flag's setter keeps ModeList in step by adding or removing that mode's string, and assigning
+ * ModeList sets the flags, so ModeList is the single result. It is always in a fixed order and is
+ * replaced, never changed in place. OK is available only while ModeList has entries. It closes the
+ * popup and passes the list to EventSmartModes subscribers. Cancel just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +25,31 @@
 
         private IList<string> modeList;
 
+        // Held as Command because ICommand has no ChangeCanExecute.
+        private readonly Command okCommand;
+
         /// <summary>
-        /// ModeList is a copy of the caller's list, so toggles never change the caller's list. With
-        /// no incoming modes every flag is set, which through the setters fills a fresh list with
-        /// away, home, night and off.
+        /// ModeList takes a sorted copy of the caller's list, so toggles never change the caller's
+        /// list. With no incoming modes every flag is set, which through the setters fills ModeList
+        /// with off, home, night and away.
         /// </summary>
         public ChooseSmartModePopupPageViewModel(IList<string> smartModes)
         {
-            ModeList = smartModes?.ToList();
-            if (ModeList?.Count > 0)
-            {
-                PopulateModes(smartModes);
-			}
-			else
+            // The commands are created first because the ModeList setter refreshes okCommand.
+            okCommand = new Command(OnOkClicked, CanConfirm);
+            CancelCommand = new Command(OnCancelClicked);
+
+            ModeList = smartModes;
+            if (ModeList.Count == 0)
 			{
                 ModeAway = true;
                 ModeHome = true;
                 ModeNight = true;
                 ModeOFF = true;
             }
-
-            OKCommand = new Command(OnOkClicked);
-            CancelCommand = new Command(OnCancelClicked);
-        }
-
-        public ICommand OKCommand { get; }
+        }
+
+        public ICommand OKCommand { get { return okCommand; } }
         public ICommand CancelCommand { get; }
 
         public bool ModeHome
@@ -116,10 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// The chosen modes in their fixed order. Every change of the selection goes through this
+        /// setter, which stores a sorted copy, brings the four flags in step and refreshes the
+        /// availability of OK. Null counts as no modes, so the getter never returns null.
+        /// </summary>
         public IList<string> ModeList
 		{
             get { return modeList; }
-            set { SetProperty(ref modeList, value); }
+            set
+            {
+                SetProperty(ref modeList, SortingModes(value ?? new List<string>()));
+                PopulateModes();
+                okCommand.ChangeCanExecute();
+            }
         }
 
         private void OnCancelClicked(object obj)
@@ -127,13 +138,19 @@
             Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
         }
 
+        private bool CanConfirm(object obj)
+        {
+            // Strings other than the four modes count too, because OK passes them on.
+            return ModeList.Count > 0;
+        }
+
         private void OnOkClicked(object obj)
         {
-            // With every mode unchecked, OK does nothing and the popup stays open. EventSmartModes
-            // is invoked directly, so a handler must be attached before OK is tapped.
-            if(ModeList?.Count > 0)
+            // Command.Execute does not ask CanExecute itself, so the condition is checked here too.
+            // EventSmartModes is invoked directly, so a handler must be attached before OK is
+            // tapped.
+            if(CanConfirm(obj))
 			{
-                SortingModes();
                 Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
                 EventSmartModes.Invoke(ModeList);
             }
@@ -141,64 +158,36 @@
 
 		private void AddToModeList(string mode)
 		{
-            // A null list is replaced before use, so the setters work even when the caller passed
-            // null.
-            if(ModeList == null)
-			{
-                ModeList = new List<string>();
-			}
-
-            // Duplicates are skipped, so setting a flag that is already true changes nothing.
+            // Duplicates are skipped, so setting a flag that is already true changes nothing. This
+            // check, like the one in RemoveFromModeList, also ends the recursion when PopulateModes
+            // sets a flag from the list.
             if(!ModeList.Contains(mode))
 			{
-                ModeList.Add(mode);
+                ModeList = ModeList.Concat(new[] { mode }).ToList();
 			}
 		}
 
         private void RemoveFromModeList(string mode)
         {
-            // Removal also creates an empty list when none exists, so unchecking a mode never
-            // leaves ModeList null.
-            if (ModeList == null)
-            {
-                ModeList = new List<string>();
-            }
-
+            // Every occurrence goes, since the caller may have passed the mode more than once and a
+            // remaining one would set the flag again.
             if (ModeList.Contains(mode))
             {
-                ModeList.Remove(mode);
-            }
-        }
-
-
-        private void PopulateModes(IList<string> smartModes)
+                ModeList = ModeList.Where(x => x != mode).ToList();
+            }
+        }
+
+
+        private void PopulateModes()
 		{
-            foreach (var smartMode in smartModes)
-            {
-                // Strings other than the four modes are ignored here but stay in ModeList.
-                switch (smartMode)
-                {
-                    case "off":
-                        ModeOFF = true;
-                        break;
-                    case "home":
-                        ModeHome = true;
-                        break;
-                    case "away":
-                        ModeAway = true;
-                        break;
-                    case "night":
-                        ModeNight = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-
-
-        private void SortingModes()
+            // Strings other than the four modes have no flag but stay in ModeList.
+            ModeOFF = ModeList.Contains("off");
+            ModeHome = ModeList.Contains("home");
+            ModeNight = ModeList.Contains("night");
+            ModeAway = ModeList.Contains("away");
+        }
+
+        private IList<string> SortingModes(IList<string> modes)
         {
             List<string> orderList = new List<string>()
             {
@@ -210,7 +199,8 @@
             // Known modes sort by their position in orderList, and unknown strings go last via
             // int.MaxValue. For example, away, x, home becomes home, away, x. OrderBy is stable,
             // so unknown strings keep their relative order.
-            ModeList = ModeList.OrderBy(x => { int index = Array.IndexOf(orderList.ToArray(), x); return index >= 0 ? index : int.MaxValue; }).ToList();
+            // The result is always a new list, so the list passed in is never changed.
+            return modes.OrderBy(x => { int index = Array.IndexOf(orderList.ToArray(), x); return index >= 0 ? index : int.MaxValue; }).ToList();
         }
     }
 }
